The passive that boosts aim power after a round's erasures can take a list of required elements, but it only accepts the round when every listed element was erased. A skill such as "erase at least two of these three colours" cannot be expressed: a designer must either demand all three or shorten the list and lose the choice.

Allow the multi-element form to state optionally how many of its listed elements are enough. Skills that state no number must keep needing the whole list, with existing constructor calls compiling and behaving as they do now.

The element check lives in the attack handler. When `_skillCondition` is null and `_element` is not empty, the handler walks the list, counts the entries marked as erased this round, and sets `success` only if `hasEatenCount == _element.Length`. So the number of matches is already computed, but the only question asked of it is whether it equals the full length. That equality is the whole limitation.

Take a list of {1, 2, 3} in a round where 1 and 3 are erased. The present lines reach a count of 2, compare it with 3, and fail. There is no constructor argument that changes this outcome, because the multi-element constructor receives the list, the whitelist, the condition and the level-two flag, and none of them says how many matches are enough.

A `SkillCondition` could probably be written to express the same rule, since it replaces the element check whenever one is supplied. I don't want to go that way. It would move a plain count out of the class that already does the counting, and the list handed to the constructor would then be ignored, which makes for a confusing skill definition. A minimum next to the list is the smaller and more readable option.

I add it as the last optional parameter of the multi-element constructor, `minElementsEaten`, with 0 as the default and 0 meaning all. Being last and optional, it leaves every positional or named call valid. It is stored in a readonly field beside `_needLv2`, and any constructor that does not assign that field leaves it at 0, so a skill with one required element keeps its present rule without being touched.

The handler's nesting is already deep, and working out the threshold inside it would make it harder to follow. I therefore move the count into `HasEatenRequiredElements`, placed just before the handler, and let the handler assign its result to `success`. The choice between `Puzzle.haveActualErasedLv2EachRound` and `Puzzle.haveActualErasedEachRound` goes along unchanged, so a minimum works the same way for level-two erasures as for ordinary ones.

With {1, 2, 3}, a minimum of 2, and 1 and 3 erased, the new lines set `needed` to 2, count 2 and pass. With {1, 3} and only 1 erased, the default gives `needed` 2 and a count of 1, so it fails exactly as today, while a minimum of 1 passes. The comparison becomes at-least rather than equal, because three erased elements must also satisfy a minimum of two. For the default the two comparisons agree, since the count can never exceed the list's length.

Out-of-range minimums need a defined meaning. A negative value is treated like 0. A value above the list's length, say 3 for a two-element list, could never be reached and would quietly produce a dead skill, so it falls back to requiring every element. Both cases come out of the single test that accepts a minimum only when it is above 0 and below the length. An empty list needs separate care: there `needed` is 0 and the count is 0, so an at-least comparison alone would succeed. The explicit `_element.Length > 0` in the return keeps today's result, where such a skill never fires without a condition.

Two limits are worth knowing. Entries are counted one by one, so a list that repeats an element counts it twice: {1, 1, 3} with a minimum of 2 passes on element 1 alone. Repeats were harmless when all entries were needed, and I leave the counting as it is, since a list with repeats is probably a mistake in the skill data. Also, only one instance's handler is subscribed, as the header comment explains, so if two such skills with different minimums are active, the subscriber's minimum decides. That already holds for the element list, so the new option follows the same rule rather than inventing another.

The comments have to follow. The header says all listed elements must be erased and the constructor summary says every listed element must be, and both would become false for a skill with a minimum. I reword them, and the constructor summary also says that the list and the minimum go unused when a condition is given. The group id, listed as 29 in the id table, is unaffected.

A test should pin the default first: {1, 3} with one erased fails and with both erased passes. Then it should cover a minimum of 2 over three elements with one, two and three erased, expecting failure, success, success. Minimums of -1 and 5 on a two-element list should both demand the pair, and an empty list should fail whatever minimum is given. One case with the level-two flag set should confirm that ordinary erasures do not count towards the minimum.

@@ -5,7 +5,8 @@
  * reports false subscribes its handler to the player attack event, and it is remembered in
  * _subscriber. DeActivate subtracts the chance and, once AlreadyHaveThisGroupID(false) reports
  * false, removes that stored subscriber's handler. The handler rolls against the combined chance,
- * then requires either all listed elements erased this round or a valid SkillCondition before
+ * then requires either enough of the listed elements erased this round (all of them unless a
+ * smaller minimum was given) or a valid SkillCondition before
  * boosting qualifying monsters.
  */
 using System.Collections;
@@ -28,6 +29,10 @@
     int[] _thisElementCanCritical;
     readonly SkillCondition _skillCondition;
 	readonly bool _needLv2;
+    /// <summary>
+    /// How many of the listed elements must be erased in the round; 0 stands for all of them.
+    /// </summary>
+    readonly int _minElementsEaten;
 
     /// <summary>
     /// Sum of the chances of all active instances, kept static so the single subscribed handler
@@ -77,14 +82,17 @@
 		_needLv2 = needLv2;
     }
     /// <summary>
-    /// Multi-element form: every listed element must be erased in the same round.
-    /// </summary>
-    public CriticalHitByAteElementGem2(float chance, float damagePercent, int[] requiredElementEatenForCritical, int[] thisElementCanCritical = null, SkillCondition skillCondition = null, bool needLv2 = false)
+    /// Multi-element form: at least minElementsEaten of the listed elements must be erased in the
+    /// same round, or every one of them when it is left at 0. The list and the minimum are not used
+    /// when a skillCondition is given.
+    /// </summary>
+    public CriticalHitByAteElementGem2(float chance, float damagePercent, int[] requiredElementEatenForCritical, int[] thisElementCanCritical = null, SkillCondition skillCondition = null, bool needLv2 = false, int minElementsEaten = 0)
     {
         groupId = GroupId.CriticalHitByAteElementGem2;
         _chance = chance;
         _damagePercent = damagePercent;
         ArrayLib.ToMHMIntParamArray(requiredElementEatenForCritical, ref _element);
+        _minElementsEaten = minElementsEaten;
         _thisElementCanCritical = thisElementCanCritical;
         _skillCondition = skillCondition;
 		_needLv2 = needLv2;
@@ -144,6 +152,35 @@
         return false;
     }
 
+    /// <summary>
+    /// True when enough of the listed elements were erased this round; an empty list never passes.
+    /// </summary>
+    bool HasEatenRequiredElements()
+    {
+        // A minimum of 0 or less, or one above the list's length, falls back to every element.
+        int needed = _element.Length;
+        if (_minElementsEaten > 0 && _minElementsEaten < needed)
+            needed = _minElementsEaten;
+
+        int hasEatenCount = 0;
+        for (int e = 0; e < _element.Length; e++)
+        {
+            if (_needLv2)
+            {
+                if (Puzzle.haveActualErasedLv2EachRound[_element[e].Value])
+                    hasEatenCount++;
+            }
+            else
+            {
+                if (Puzzle.haveActualErasedEachRound[_element[e].Value])
+                    hasEatenCount++;
+            }
+        }
+        // With elements {1, 3} and only 1 erased, the count is 1: enough for a minimum of 1, but
+        // not for the default, which needs both.
+        return _element.Length > 0 && hasEatenCount >= needed;
+    }
+
     void theFunction()
     {
         bool success = false;
@@ -153,28 +190,7 @@
         {
             if (_skillCondition == null)
             {
-                // An empty element array leaves success false, so without a condition and without
-                // required elements the skill never fires.
-                if (_element.Length > 0)
-                {
-                    int hasEatenCount = 0;
-                    for (int e = 0; e < _element.Length; e++)
-                    {
-						if (_needLv2)
-						{
-							if (Puzzle.haveActualErasedLv2EachRound[_element[e].Value])
-								hasEatenCount++;
-						}
-						else
-						{
-							if (Puzzle.haveActualErasedEachRound[_element[e].Value])
-								hasEatenCount++;
-						}
-                    }
-                    // All required elements must count; with elements {1, 3} and only 1 erased,
-                    // the count is 1 of 2 and the skill fails.
-                    success = hasEatenCount == _element.Length;
-                }
+                success = HasEatenRequiredElements();
             }
             else
             {
